When saving a product classification setup fails, the form closes anyway, so the user has to reopen it and pick every value again. If the service merely answers that the save did not succeed, the form closes without a message. Cancelling also drops whatever was picked without asking.

Selections should not be lost unless the user agrees. After a failed save the form should stay open with its values, and a refusal should show a warning. Cancelling or closing the window with changed, unsaved values should ask first. An untouched form, or one just saved, should close without a question.

The need shows at the end of SetuPlim. The call to this.Close() sits outside the if (success) block, so it runs for every outcome. The comment above it admits the cost: after a failure the user must reopen the form to retry. The form exists to collect seven values, so losing them because one service call failed is a poor trade, above all when the cause is a passing connection fault.

There is a second, quieter gap in the same place. SaveProductTypeSetUp returns a bool that goes into success, and only two outcomes produce a message: a true result shows "11163", and an exception shows its text. A plain false result shows nothing and the form closes. To the user that looks much like a cancel, and nothing says that the setup was not stored.

The third way to lose input is Cancel, which closes at once whatever has been picked. It matters more once a failed save leaves the form open. The user is then looking at values that have already been refused once, and a stray click on Cancel would throw away exactly what staying open is meant to protect. I treat the three as one purpose: selections go away only after a successful save or with the user's consent.

For the failure path I make SetuPlim return a bool and let kj_qd_ButtonClick return it. The handler already has a convention for this: when ValidateUserInput fails it returns false and the form stays open. A failed save is the same kind of outcome, so false is the natural answer. Returning true while the form is still open would tell whoever raises the click that the confirm went through, which is wrong.

Inside the catch block I show the exception text as today and then return false directly. The finally block still runs on that path, so the client is closed or aborted as before. Returning there also separates the two failures: the code after the using block sees success as false only when the service answered false, so the new warning cannot follow an exception message and make the user dismiss two boxes for one fault.

The refusal needs some wording. "11163" is evidently a message code, and I do not want to make up another code that may not exist or may mean something else. MessageBoxWarning is already handed free text in the form of ex.Message, so passing it a short sentence is a use it already supports. The sentence is Chinese, like the summaries in this file. If a suitable code exists in the message table, swapping it in later is a one-line matter.

For the question on closing, I first consider putting it in kj_qx_ButtonClick. That covers the Cancel button but not the close box of the window, which loses the same values. Both routes end in the form's closing step, so I override OnFormClosing and leave the Cancel handler simply calling Close. When the user declines, I set e.Cancel and return before calling the base method, so nothing that reacts to closing starts work on a form that is staying open.

The question is limited to CloseReason.UserClosing. That value covers both a click on the close box and a call to Close from code, which is what Cancel does. A Windows shutdown or an application exit carries another reason and passes straight through, since a modal question there could hold up the whole exit for the sake of a few selections.

Next is deciding when there is something to lose. Checking whether any selector is non-blank is tempting but wrong for the product type: a bound dropdown probably shows its first item from the start, so an untouched form would look filled in. I therefore record all seven values when the form loads and compare against them later. The load handler is empty and runs late enough for the bindings to have settled, which the constructor may not be. It is probably attached in the designer half of the class, and that is worth checking, because without it openingSelection stays null and the form closes without asking, as it does now.

Null and blank have to count as equal in that comparison. A selector could report null before it is touched and an empty string after being picked and cleared, and neither is a selection. I read the brand through Convert.ToString, because kj_pp exposes ControlValue and not the string form used for the others, and a null at load time must not break opening the form. The loop replaces null with an empty string on both sides. The reading of values for the save itself, with its "%" substitution, stays as it is.

Take a user who picks brand "B1" on a form that opened with a blank brand, and suppose the service throws a timeout. Under the present lines the timeout text appears, the form closes, and "B1" is gone. Under the new lines the same text appears, SetuPlim returns false, and the form stays with "B1" in place. Confirm can then be pressed again. If Cancel is pressed instead, "B1" differs from "" and the question appears: No keeps the form, Yes closes it.

Now take the same selection with the service returning false. Today the condition skips the "11163" message and the form vanishes in silence. With the change the warning appears and the form stays open. If the service returns true, "11163" is shown, saved is set before Close is called, and HasUnsavedSelection answers false at once, so a successful save never leads to the question even though "B1" still differs from the opening value.

A retry sends the request again, and after a timeout the server may already have stored the first one. That is no new risk, since reopening the form and entering the same values leads to the same second call, but the retry is now quicker, so it still has to be checked that the service tolerates a repeat. For the calling code little changes: UI_SAL_MDA_0202 creates this form with the parameterless constructor, which stays as it is. If it shows the form modally, as it probably does, it simply waits until the user succeeds or gives up.

A test should pin down the outcomes separately. A save that throws gives exactly one warning and an open form with its values intact, a save that returns false gives the new warning and an open form, and a save that returns true closes without a question. For closing, an untouched form must close silently even with a preselected product type, a changed selector must prompt from both Cancel and the close box, and a selector that is picked and then cleared must count as unchanged. The last case guards the null handling, which is the easiest part to break unnoticed.

@@ -3,8 +3,10 @@
  * code, and saves them through the product master data service. The constructor lays out the
  * controls and then binds each selector's data source. Confirm runs the group box's input
  * validation first and saves only if it passes. Each blank quick-select is sent as "%", the save's
- * outcome picks which message to show, and the form then closes. Cancel closes the form without
- * saving.
+ * outcome picks which message to show, and the form closes only after a successful save. After a
+ * failed save it stays open with its values so that the user can retry. Cancel closes the form
+ * without saving. Closing by Cancel or by the window's close box asks first when the selection
+ * has been changed and not saved.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 {
     public partial class UI_SAL_MDA_0202_01 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
+        // Selector values as they were when the form loaded. Closing compares against them to
+        // find out whether the user has changed anything.
+        private string[] openingSelection;
+
+        // Set once the service has accepted the selection, so closing needs no question.
+        private bool saved = false;
+
         /// <summary>
         /// 产品分类选择
         /// </summary>
@@ -74,6 +83,9 @@
         /// <param name="e"></param>
         private void UI_SAL_MDA_0202_01_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so that a value the dropdown selects by
+            // itself while binding does not count as a change made by the user.
+            this.openingSelection = ReadSelection();
           
         }
 
@@ -88,13 +100,16 @@
             //判断页面录入项是否有效
             if (!this.groupBoxControl1.ValidateUserInput())
                 return false;
-            // Runs only after ValidateUserInput succeeds. An invalid form returns false and stays
-            // open.
-            SetuPlim();
-            return true;
-        }
-
-        private void SetuPlim()
+            // Runs only after ValidateUserInput succeeds. An invalid form and a failed save both
+            // return false and leave the form open.
+            return SetuPlim();
+        }
+
+        /// <summary>
+        /// 保存当前选择，成功后关闭页面
+        /// </summary>
+        /// <returns>保存成功返回true，失败返回false且页面保持打开</returns>
+        private bool SetuPlim()
         {
             // An empty selection becomes "%", so a blank brand is sent as "%" instead of "".
             string v_Brand = kj_pp.ControlValue.ToString() == "" ? "%" : kj_pp.ControlValue.ToString();
@@ -117,10 +132,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed call shows the exception text as a warning instead of the success
-                    // message.
-                    success = false;
+                    // A failed call shows the exception text as a warning and leaves the form
+                    // open. The finally block below still releases the channel.
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
                 }
                 finally
                 {
@@ -131,26 +146,83 @@
                         client.Close();
                 }
             }
-            if (success)
-            {
-                MessageBoxHelper.MessageBoxOK("11163");
-            }
-            // Runs whether the save succeeded or not, so after a failure the user must reopen the
-            // form to retry.
-            this.Close();
-        }
-
-        /// <summary>
-        /// 取消按钮事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        private bool kj_qx_ButtonClick(object sender, EventArgs e)
-        {
-            // Closes without saving anything.
+            if (!success)
+            {
+                // The service answered, but did not accept the save.
+                MessageBoxHelper.MessageBoxWarning("保存未成功，请检查所选内容后重试。");
+                return false;
+            }
+            this.saved = true;
+            MessageBoxHelper.MessageBoxOK("11163");
             this.Close();
             return true;
         }
+
+        /// <summary>
+        /// 读取页面当前的全部选择值
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadSelection()
+        {
+            return new string[]
+            {
+                cob_ProductType.ControlValueString,
+                Convert.ToString(kj_pp.ControlValue),
+                qs_VPdtSeries.ControlValueString,
+                qs_VMainClass.ControlValueString,
+                qs_V1stClass.ControlValueString,
+                qs_V2ndClass.ControlValueString,
+                qs_VProductCode.ControlValueString
+            };
+        }
+
+        /// <summary>
+        /// 判断是否存在已修改但未保存的选择
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedSelection()
+        {
+            if (this.saved || this.openingSelection == null)
+                return false;
+            string[] current = ReadSelection();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Null and "" both mean that nothing is selected.
+                if ((current[i] ?? "") != (this.openingSelection[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭页面前，对未保存的选择进行确认
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close made by the user is questioned, so a shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedSelection()
+                && MessageBox.Show(this, "当前选择尚未保存，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 取消按钮事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool kj_qx_ButtonClick(object sender, EventArgs e)
+        {
+            // Closes without saving anything. OnFormClosing asks first if there are unsaved
+            // changes, and the form stays open when the user declines.
+            this.Close();
+            return true;
+        }
     }
 }
